IDatabaseProxy declares its own Dispose() but does not inherit IDisposable. Code that holds only the interface, such as plugins reading PluginContext2.Database, cannot wrap it in a using block. Generic disposal code also misses any implementation that does not add IDisposable itself. The disposal contract should be the standard one, so every proxy can be released the usual way.

The interface promises a parameterless `void Dispose()` with the comment "Free Resources", but its declaration is a bare `public interface IDatabaseProxy`. That Dispose is an ordinary interface method that happens to share the name. The compiler does not treat it as IDisposable. A variable typed as IDatabaseProxy in a using statement fails with CS1674. A check like `proxy as IDisposable` works only when the concrete class lists IDisposable on its own. DatabaseProxy does that, since it is declared `IDisposable, IDatabaseProxy`, so the main application has not hit the gap. A plugin-side or test implementation that only implements IDatabaseProxy would have a Dispose method that nothing generic ever calls. The plugin context hands the proxy out as `IDatabaseProxy Database`, so that typed view is exactly the one consumers see.

The fix is to make the interface inherit IDisposable and drop its own Dispose declaration. I drop it rather than keep it next to the inheritance. Redeclaring `void Dispose()` in an interface that already inherits IDisposable hides the inherited member and triggers CS0108. It would also leave two distinct interface slots, so an explicit implementation of one would not satisfy the other. With one inherited member there is a single contract. `using System;` is already at the top, so no import is needed. I also move the "free resources" intent into a remarks block on the interface. That way the meaning of disposal is still written down where implementers look: release the database object returned by CurrentDb and stop raising DatabaseChanged. That wording describes what an implementation should do. It makes no claim about how DatabaseProxy does it today.

Callers keep working. Any existing `proxy.Dispose()` on an IDatabaseProxy reference now binds to IDisposable.Dispose. DatabaseProxy probably exposes a public `Dispose()` for its IDisposable implementation, next to the private `Dispose(bool disposing)` and the finalizer call `Dispose(false)`. If so, that one method satisfies both the old and the new shape. That still has to be confirmed. If it instead used an explicit `void IDatabaseProxy.Dispose()`, that would stop compiling and would need to become `IDisposable.Dispose` or public. Other implementers, such as test doubles, will at most gain a redundant IDisposable in their base list.

As an example, take `using (IDatabaseProxy db = new DatabaseProxy()) { db.QueryExists("qry1"); }`. Today this is rejected at compile time because IDatabaseProxy is not convertible to IDisposable. With the change it compiles and calls Dispose at the end of the block. Likewise, `context.Database is IDisposable` for an implementation that only declares `: IDatabaseProxy` evaluates to false today. With the change it is true.

A test should implement IDatabaseProxy in a minimal stub that records Dispose calls. It should put the stub in a using block through an IDatabaseProxy-typed variable and assert that Dispose ran exactly once. A second assertion should check that `typeof(IDisposable).IsAssignableFrom(typeof(IDatabaseProxy))` holds, so the contract cannot silently regress.

@@ -7,7 +7,14 @@
     /// specifies required methods and events required for an object that
     /// can retrieve and save information about saved queries
     /// </summary>
-    public interface IDatabaseProxy
+    /// <remarks>
+    /// The proxy is disposable through the standard <see cref="IDisposable"/> contract so that
+    /// code holding only this interface (for example plugins) can release it with a using block
+    /// or any generic disposal logic. Disposing should free the database object returned by
+    /// <see cref="CurrentDb"/> and any other resources held by the proxy; after disposal
+    /// <see cref="DatabaseChanged"/> is not expected to be raised.
+    /// </remarks>
+    public interface IDatabaseProxy : IDisposable
     {
         /// <summary>
         /// Give an all purpose currently open database or mdw object
@@ -19,11 +26,6 @@
         /// event that is fired if the database is changed
         /// </summary>
         event EventHandler<System.EventArgs> DatabaseChanged;
-
-        /// <summary>
-        /// Free Resources
-        /// </summary>
-        void Dispose();
 
         /// <summary>
         /// if a query is edited outside of the SQL editor it will be found out when the editor is
